Challenge progress is kept in eight separate per-cat arrays of completed levels, and each is sized with a bare 7. Nothing lets code ask about a cat's challenge track by number. Screens that show progress, such as a "levels done" tally per cat or a total across all cats, have to name every array and repeat the same counting loop. They can also index past the end. I want challenge progress to be queryable and countable per cat track and in total, with safe answers for bad inputs. The track size should be stated once instead of eight times.

The challenge state lives in the challenge vars block as eight public fields: challenge_shorthair_done, challenge_lynx_done, challenge_cheetah_done, challenge_tiger_done, challenge_snow_done, challenge_panther_done, challenge_lion_done and challenge_firecat_done. Each is initialised as new bool[7]. Next to them sits chal_num_levels. Further up, in the game section, there is a block of CHAL_ constants: CHAL_NEW_TRIES, CHAL_PRIZES and the two try costs. The number of cat tracks and the number of levels per track appear nowhere as names. The 7 is repeated literally in each initialiser, and the count of eight exists only as the number of fields.

That layout works for code that already knows which cat it is handling and can write the field name out. It gets awkward as soon as something needs to loop over cats or take a cat index as a parameter. Examples are a challenge selection screen, a progress summary, or an achievement that counts finished challenge levels. Every such caller has to write its own eight-way switch over the fields. Every caller that indexes a level has to know the length is 7. A lookup such as challenge_lynx_done[7] throws an index exception today, because the arrays have indices 0 through 6.

First I want the two sizes named. I'll put CHAL_CATS = 8 and CHAL_LEVELS = 7 in the existing CHAL_ constant block, beside CHAL_NEW_TRIES and CHAL_PRIZES, so all challenge tuning sits together. The eight initialisers become new bool[CHAL_LEVELS]. That changes no value: each array is still seven booleans, all false, so whatever reads or stores these arrays behaves exactly as before.

Second, I want one place that maps a track number to its array. ChallengeDoneArray(int cat) returns the matching field for 0 through 7. The order is the declaration order: shorthair, lynx, cheetah, tiger, snow, panther, lion, firecat. For any other number it returns null. I considered keying it on the CatType enum, which the program uses (for example CatType.FIRECAT in the costume UI). I don't know the enum's member order, or whether its values line up with these eight tracks, so I keep a plain int index. I document the order in a comment above the method. Callers that hold a CatType can map it themselves once that relationship is confirmed.

I also considered replacing the eight fields with a single jagged array. That would be cleaner, but the fields are public and probably read by save/load and UI code elsewhere. Renaming them or changing their type could break those callers and any stored format that depends on them. The accessor returns the live arrays, so the existing fields stay authoritative and nothing else has to move.

On top of the accessor come three small queries. IsChallengeDone(cat, level) returns false when the cat index is unknown or the level is negative or beyond the array. CountChallengesDone(cat) counts true entries in one track and returns 0 for an unknown cat. CountChallengesDoneTotal() sums the per-cat counts for every cat from 0 up to CHAL_CATS.

The bounds checks use done.Length rather than CHAL_LEVELS. The fields are public and could be replaced, for instance by a loader assigning an array of a different length, and the queries should follow whatever array is actually there.

A concrete case shows the difference. Suppose challenge_lynx_done[0] and challenge_lynx_done[3] are true and every other entry is false. Today, code that wants the lynx count must pick the field by name and loop. Asking for level 7 via challenge_lynx_done[7] throws. With the new lines, CountChallengesDone(1) gives 2 and IsChallengeDone(1, 3) gives true. IsChallengeDone(1, 7) gives false because 7 is not less than the length 7, and IsChallengeDone(8, 0) gives false because 8 maps to no track. CountChallengesDoneTotal() gives 2, since the other seven tracks contribute 0 each. In a fresh game every count is 0, and the total can be at most 8 × 7 = 56 with default-sized arrays.

I deliberately leave chal_num_levels and challenge_all_done alone. Their exact meaning is set by logic elsewhere. chal_num_levels probably tracks levels in the current challenge run, not the array size, so the counting methods don't clamp to it. Tying them together without knowing how they're set could report tracks as finished when they are not. I also leave the challenge bonus constants and the gem and try costs untouched.

For tests, I want a fresh game to report zero for every track and in total. Setting a few entries in two different arrays should produce the right per-track and total counts. The index mapping should be pinned by setting one entry in each field and checking that the matching index reports it. The edge cases to cover are a negative level, a level equal to the array length, and cat indices -1 and 8, all of which must give false or 0 rather than throw. A check that each array still has length 7 guards the size constant.

@@ -236,6 +236,8 @@
 		public const int CHAL_PRIZES = 4;
 		public const int CHAL_NEW_TRY_COST_CHEAP = 100;
 		public const int CHAL_NEW_TRY_COST_BASE = 500;
+		public const int CHAL_CATS = 8;			//cat types with their own challenge track, see ChallengeDoneArray
+		public const int CHAL_LEVELS = 7;		//levels in each challenge track
 		
 		public bool two_cats;
 		
@@ -542,15 +544,57 @@
 		public float last_diff5;
 		
 		//Challenge vars
-		public bool[] challenge_shorthair_done = new bool[7];
-		public bool[] challenge_lynx_done = new bool[7];
-		public bool[] challenge_cheetah_done = new bool[7];
-		public bool[] challenge_tiger_done = new bool[7];
-		public bool[] challenge_snow_done = new bool[7];
-		public bool[] challenge_panther_done = new bool[7];
-		public bool[] challenge_lion_done = new bool[7];
-		public bool[] challenge_firecat_done = new bool[7];
+		public bool[] challenge_shorthair_done = new bool[CHAL_LEVELS];
+		public bool[] challenge_lynx_done = new bool[CHAL_LEVELS];
+		public bool[] challenge_cheetah_done = new bool[CHAL_LEVELS];
+		public bool[] challenge_tiger_done = new bool[CHAL_LEVELS];
+		public bool[] challenge_snow_done = new bool[CHAL_LEVELS];
+		public bool[] challenge_panther_done = new bool[CHAL_LEVELS];
+		public bool[] challenge_lion_done = new bool[CHAL_LEVELS];
+		public bool[] challenge_firecat_done = new bool[CHAL_LEVELS];
 		public int chal_num_levels;
+		
+		//Challenge progress by track index, in the order of the arrays above:
+		//0 = shorthair, 1 = lynx, 2 = cheetah, 3 = tiger, 4 = snow, 5 = panther, 6 = lion, 7 = firecat
+		public bool[] ChallengeDoneArray(int cat) {
+			switch (cat) {
+				case 0: return challenge_shorthair_done;
+				case 1: return challenge_lynx_done;
+				case 2: return challenge_cheetah_done;
+				case 3: return challenge_tiger_done;
+				case 4: return challenge_snow_done;
+				case 5: return challenge_panther_done;
+				case 6: return challenge_lion_done;
+				case 7: return challenge_firecat_done;
+			}
+			return null;
+		}
+		
+		public bool IsChallengeDone(int cat, int level) {
+			bool[] done = ChallengeDoneArray(cat);
+			if (done == null || level < 0 || level >= done.Length)
+				return false;
+			return done[level];
+		}
+		
+		public int CountChallengesDone(int cat) {
+			bool[] done = ChallengeDoneArray(cat);
+			if (done == null)
+				return 0;
+			int count = 0;
+			for (int i = 0; i < done.Length; i++) {
+				if (done[i])
+					count++;
+			}
+			return count;
+		}
+		
+		public int CountChallengesDoneTotal() {
+			int count = 0;
+			for (int cat = 0; cat < CHAL_CATS; cat++)
+				count += CountChallengesDone(cat);
+			return count;
+		}
 		
 		//Pause
 		public int pause_state;
